Screenshots taken for sharing always cover the camera's entire frame, so a typical wide view comes out as a wide image. Many places people share to favour square or portrait pictures and trim or letterbox anything else, often badly. We want whoever sets up the scene to be able to choose, in the Inspector, a width to height ratio for the shared image, and to get the centre of the view trimmed to that ratio without stretching. With nothing chosen, screenshots must come out exactly as now, and other users of the capture code must be unaffected.

The size of a shared screenshot is settled entirely by the camera. The code takes a target resolution, brings the height down to MaxScreenshotHeight when it is larger, and hands that width and height to CaptureScreenshot. The same pair then goes to IsCapturedTextureValid as the expected size. Nothing between those points lets anyone ask for a different shape, so a 16:9 camera always yields a 16:9 picture.

The limit sits one level lower, in Capture. It creates a result texture of width by height and a targetRect that starts at 0, 0 and spans the same width and height. The comment there even says the rect is always the whole texture "in current state". Rendered frame and returned image are one size by construction, and a cropped picture needs those two sizes to be separate.

The tempting shortcut is to pass a square width and height to Capture. I don't want that, because those numbers also size the render target, so the camera would render into a square surface. For a camera showing live video with AR content on top, a changed surface shape probably stretches the picture or shifts the overlay against it. It also collides with the documented rule that a camera already rendering into a texture must be asked for exactly that texture's size, otherwise null comes back. Rendering the full frame and reading back only its centre avoids both problems.

Capture therefore gains an optional last parameter, cropSize, which says how much of the centre to keep. Width and height go on describing the rendered frame. I prefer a size to a free rectangle: a rectangle would force every caller to think about which corner the origin is in, while a centred region is symmetric apart from a possible odd pixel. A size larger than the frame is limited to the frame, so the read never starts at a negative offset.

The composers for level-up and personal record images call Capture with a camera, a width and a height. With cropSize defaulting to null those calls still compile, the kept size equals the frame size, both offsets are zero, and they receive the same full texture as before. TakeScreenshot keeps its signature too, so the snapshots manager calls it as it does today.

For the choice itself I use a serialized field, shareAspectRatio, not another argument to TakeScreenshot. An argument would do nothing until some caller supplied it, while the component is a MonoBehaviour and can carry the setting in the scene. Two whole numbers suit the purpose: people write 1:1 or 4:5, and integers avoid a rounded float such as 0.8. The initial value is zero, meaning the whole frame, so a component that has never had the setting touched behaves as before. If some scene adds this component from code, it simply stays at that default; whether any does still has to be checked.

The arithmetic goes into a small static helper, GetCropSize. It compares the two shapes by cross-multiplying, which needs no division and treats an exact match as exact. If the frame is wider than the wanted ratio, the height stays and the width shrinks; otherwise the width stays and the height shrinks. The products are long, because an odd ratio typed into the Inspector could overflow an int.

Take a 1920x1080 camera. Today the clamp gives 1600x900, and the result is a 1600x900 texture read from offset 0, 0. With 1:1 chosen, the frame is still rendered at 1600x900; the helper compares 1600 with 900, finds the frame wider, and returns 900x900. Capture reads from x = 350, y = 0, which is the middle of the view. With 4:5 it compares 8000 with 3600, returns 720x900, and reads from x = 440. With the ratio left at zero the crop equals the frame and the result is 1600x900, as now.

A tall view works the other way round. A 1080x2340 camera is clamped to 415x900, and 1:1 then keeps 415x415, read from y = 242. That is smaller than it could be, since the height limit applies before the crop. Applying the limit to the cropped image instead would mean rendering a frame taller than MaxScreenshotHeight, and I would rather leave that limit meaning what it means today. For the common wide frame with a narrower ratio, the order makes no difference to the height.

Bad settings need a defined outcome. A zero or negative component in either position means no crop, which also covers someone filling in only one of the two numbers. An extreme ratio such as 1:5000 on a 1600x900 frame would divide down to a width of 0, so the helper never returns less than 1. That keeps texture creation from being asked for an empty size while the rider labels are still hidden, and the resulting sliver goes on to the validity check, which probably turns it away as too small.

The validity check has to be given the crop size, not the frame size. It receives the expected dimensions and presumably compares them with the texture, so leaving targetResolution there would get every cropped screenshot thrown away with the "not valid" warning. The comment with the 1600x900 example also needs rewording, since that pair is now the rendered frame and not necessarily the returned image.

Tests should pin GetCropSize through its results: 1600x900 with 1:1 gives 900x900, with 4:5 gives 720x900, with 16:9 gives 1600x900 untouched, and with zero gives the frame back. A play mode check should paint distinct colours left, centre and right, and confirm that a cropped capture holds only the centre while a three-argument Capture still holds everything. The level-up overlay sizes itself from the screenshot's width and height, so it follows the new shape, but its layout at a square or portrait size still has to be looked at before a scene switches the ratio on.

@@ -4,7 +4,8 @@
  * null before Start runs or when no such object exists. TakeScreenshot works out the target size
  * and hides the labels. It then renders through CaptureScreenshot and Capture, restores the
  * labels, and finally validates the texture. Capture draws the camera into a render texture and
- * reads the pixels back into a new texture.
+ * reads the pixels back into a new texture. When an aspect ratio for sharing is set in the
+ * Inspector, only the centre of the rendered frame is read back, trimmed to that ratio.
  */
 using Sydenor.UI.Training.AR;
 using PeldaRia.Logging;
@@ -18,6 +19,11 @@
 
         private const int MaxScreenshotHeight = 900;
 
+        // Kept as two whole numbers so that ratios such as 4:5 stay exact.
+        [SerializeField]
+        [Tooltip("Width to height ratio of the shared image, for example 1:1 or 4:5. Zero keeps the whole frame.")]
+        private Vector2Int shareAspectRatio = Vector2Int.zero;
+
         private Camera arCamera;
 
         private void Start()
@@ -50,13 +56,19 @@
             }
 
             // For example, a 1920x1080 camera exceeds the 900 limit and becomes (1920*900)/1080 =
-            // 1600, giving a 1600x900 capture. The aspect ratio is kept, and the int cast
+            // 1600, giving a 1600x900 rendered frame. The aspect ratio is kept, and the int cast
             // truncates any fractional width.
-            Texture2D screenshot = this.CaptureScreenshot(this.arCamera, targetResolution.x, targetResolution.y);
+
+            // The camera always renders the whole frame, so the picture is never stretched. The
+            // sharing ratio only decides how much of its centre is kept: 1:1 turns the 1600x900
+            // frame above into a 900x900 image.
+            Vector2Int cropSize = GetCropSize(targetResolution, this.shareAspectRatio);
+
+            Texture2D screenshot = this.CaptureScreenshot(this.arCamera, targetResolution.x, targetResolution.y, cropSize);
 
             arController?.ForceUpdateRiderTitles(title_visible);
 
-            if (!this.IsCapturedTextureValid(screenshot, targetResolution.x, targetResolution.y))
+            if (!this.IsCapturedTextureValid(screenshot, cropSize.x, cropSize.y))
             {
                 Log.Warn("Screenshot taken is not valid, ignoring!");
                 // A rejected texture is destroyed here because the caller receives null and could
@@ -68,10 +80,35 @@
             return screenshot;
         }
 
-       private Texture2D CaptureScreenshot(Camera targetCamera, int width, int height)
+        /// <summary>
+        /// Returns the largest size with the given aspect ratio that fits into the frame. The whole
+        /// frame is returned when either part of the ratio is zero or negative.
+        /// </summary>
+        private static Vector2Int GetCropSize(Vector2Int frameSize, Vector2Int aspectRatio)
+        {
+            if (aspectRatio.x <= 0 || aspectRatio.y <= 0)
+            {
+                return frameSize;
+            }
+
+            // Cross-multiplied, so the two ratios are compared without any rounding
+            long frameCross = (long)frameSize.x * aspectRatio.y;
+            long aspectCross = (long)frameSize.y * aspectRatio.x;
+
+            if (frameCross > aspectCross)
+            {
+                // Frame is wider than wanted, trim left and right
+                return new Vector2Int(Mathf.Max(1, (int)(aspectCross / aspectRatio.y)), frameSize.y);
+            }
+
+            // Frame is taller than wanted (or matches exactly), trim top and bottom
+            return new Vector2Int(frameSize.x, Mathf.Max(1, (int)(frameCross / aspectRatio.x)));
+        }
+
+        private Texture2D CaptureScreenshot(Camera targetCamera, int width, int height, Vector2Int cropSize)
         {
             Log.Info("Capturing screenshot, camera {CameraName}", targetCamera.name);
-            return Capture(targetCamera, width, height);
+            return Capture(targetCamera, width, height, cropSize);
             
         }
 
@@ -80,7 +117,14 @@
         /// requested size or null is returned. Otherwise a temporary render texture with a 24-bit
         /// depth buffer is created and destroyed after the read.
         /// </summary>
-        public static Texture2D Capture(Camera targetCamera, int width, int height)
+        /// <param name="targetCamera">Camera to render.</param>
+        /// <param name="width">Width of the rendered frame.</param>
+        /// <param name="height">Height of the rendered frame.</param>
+        /// <param name="cropSize">
+        /// Size of the centred part of the frame to return, limited to the frame itself. The whole
+        /// frame is returned when omitted.
+        /// </param>
+        public static Texture2D Capture(Camera targetCamera, int width, int height, Vector2Int? cropSize = null)
         {
             bool bTargetCameraHasTargetTexture = targetCamera.targetTexture != null;
 
@@ -96,10 +140,15 @@
                 return null;
             }
 
-            Texture2D resultTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-
-            // Destination rect is always whole texture dimensions(in current state)
-            Rect targetRect = new Rect(0, 0, width, height);
+            Vector2Int frameSize = new Vector2Int(width, height);
+            Vector2Int resultSize = Vector2Int.Min(cropSize ?? frameSize, frameSize);
+
+            Texture2D resultTexture = new Texture2D(resultSize.x, resultSize.y, TextureFormat.RGBA32, false);
+
+            // Part of the rendered frame to read, centred; without a crop it is the whole frame
+            int offsetX = (width - resultSize.x) / 2;
+            int offsetY = (height - resultSize.y) / 2;
+            Rect targetRect = new Rect(offsetX, offsetY, resultSize.x, resultSize.y);
 
             targetCamera.targetTexture = atArgs;
             // ReadPixels reads from the active render texture, so it must be set before rendering
